A drill of an unlisted shape is saved with only its common fields, and reading that record back gives null. Callers cannot tell beforehand that a drill will be lost. Let them ask, for a drill or a saved record, whether it can be restored, without changing conversion results.

Converting a drill to its schema never fails for a non-null item: a shape with no converter of its own becomes a plain MessagePackSerializeSchemaAbstractDrill carrying shared values such as MinusTolerance and ID. In the other direction, as the comment above the switch says, a schema whose runtime type is that base class matches no case and comes back as null after the debug hook. So the loss is settled when the drill is saved but only shows when it is loaded, and a null result does not say which kind of record caused it.

I want a question callers can ask first, so I add CanRestore in two overloads, one for the drill and one for the schema. Throwing from the fallback would be more direct, but it would stop designs from saving that save today. Building a drill from the base schema is not an option either, since the shape is no longer in the record. The program already calls both Convert overloads through GetInstance, and those keep their signatures and results.

Take a PCB.SlotDrill: CanRestore gives true. For a drill outside the four shapes, Convert still writes the base schema, and CanRestore gives false both for the drill and for that schema. A null argument gives false in both overloads, because a type pattern never matches null, and the debug hook does not fire for merely asking. A subclass of a listed shape counts as restorable, though it probably returns as the listed shape, so true promises a drill back and not every detail of a subclass.

The cost is that the type lists now have to stay in step with the switches, so I say so in the comment beside the reading switch. A test should pin down true for each of the four shapes on both sides, false for null and for a bare base schema, and that Convert on that bare schema still returns null.

@@ -58,6 +58,23 @@
     }
 
     /// <summary>
+    /// ドリル穴のオブジェクトが、変換後に復元できる形状かどうかを判定する。
+    /// </summary>
+    /// <param name="item">ドリル穴のオブジェクト</param>
+    /// <returns>復元できる場合はtrue、未対応の形状またはnullの場合はfalse</returns>
+    internal static bool CanRestore(PCB.AbstractDrill? item) =>
+        item is PCB.RectangleDrill or PCB.SlotDrill or PCB.SquareDrill or PCB.RoundDrill;
+
+    /// <summary>
+    /// 逆シリアライズ用スキーマからドリル穴のオブジェクトを復元できるかどうかを判定する。
+    /// </summary>
+    /// <param name="item">逆シリアライズ用スキーマ</param>
+    /// <returns>復元できる場合はtrue、未対応の形状またはnullの場合はfalse</returns>
+    internal static bool CanRestore(MessagePackSerializeSchemaAbstractDrill? item) =>
+        item is MessagePackSerializeSchemaRectangleDrill or MessagePackSerializeSchemaSlotDrill
+            or MessagePackSerializeSchemaSquareDrill or MessagePackSerializeSchemaRoundDrill;
+
+    /// <summary>
     /// 逆シリアライズ用スキーマをドリル穴のオブジェクトに変換する。
     /// </summary>
     /// <param name="item">逆シリアライズ用スキーマ</param>
@@ -65,7 +82,8 @@
     public PCB.AbstractDrill Convert(MessagePackSerializeSchemaAbstractDrill item)
     {
         // A schema whose runtime type is the base class, as the fallback above writes, matches no
-        // case here and comes back as null after the debug hook.
+        // case here and comes back as null after the debug hook. CanRestore tells callers so
+        // beforehand; its type lists must be kept in step with the switches.
         switch (item)
         {
             case MessagePackSerializeSchemaRectangleDrill castedItem:
